The colour helpers spell out the four channel keys (_R, _G, _B, _A) by hand three times: on read, on write and on delete. These lists could drift apart and leave stray keys behind. Name the channel list once and share it, with stored keys and behaviour unchanged.

A colour is stored as four floats under the key plus a suffix. `GetColor` passes `key + RED` through `key + ALPHA` to `PlayerPrefs.GetFloat`, each with the matching field of the default. `SetColor` writes the same four keys from `value.r` through `value.a`. `DeleteColorKey` removes them one by one. The suffixes and their pairing with channels are written out three times. If one list gets a wrong suffix or a wrong field, reads and deletes stop matching what was saved. Nothing would flag it, because a missing key just returns the default.

I will keep the four suffix constants and add one ordered array of them, `CHANNELS`, in r, g, b, a order. Unity's `Color` indexer uses the same order: index 0 is r, 1 is g, 2 is b, 3 is a. So `GetColor` can start from `defaultValue`, overwrite `color[i]` from `key + CHANNELS[i]`, and fall back to `defaultValue[i]`. `SetColor` writes `value[i]` the same way. `DeleteColorKey` loops over the suffixes. I considered a small per-channel helper method instead. It would still need four calls at each site, so it would not remove the repeated list, and the array matches the indexer directly.

Keys, order of access and saving are unchanged. `PlayerPrefs.Save()` still runs once after the channel writes or deletes. Suppose `MONSTER_COLOR` has only `_R` stored as 0.5 and the default is `new Color()`. Today's lines return (0.5, 0, 0, 0), and the loop returns the same, because every other channel keeps its default. Calling `SetColor` with (1, 0.2, 0.3, 1) writes `_R`=1, `_G`=0.2, `_B`=0.3, `_A`=1, both before and after. Existing saves keep loading. A test should save a colour, read it back, delete it, and check that every channel key is gone and reads return the default.

@@ -14,6 +14,7 @@
         const string GREEN = "_G";
         const string BLUE = "_B";
         const string ALPHA = "_A";
+        static readonly string[] CHANNELS = { RED, GREEN, BLUE, ALPHA };
 
         protected int GetInt(string key, int defaultValue = 0)
         {
@@ -43,11 +44,12 @@
         /// </summary>
         protected Color GetColor(string key, Color defaultValue)
         {
-            return new Color(
-                PlayerPrefs.GetFloat(key + RED, defaultValue.r),
-                PlayerPrefs.GetFloat(key + GREEN, defaultValue.g),
-                PlayerPrefs.GetFloat(key + BLUE, defaultValue.b),
-                PlayerPrefs.GetFloat(key + ALPHA, defaultValue.a));
+            Color color = defaultValue;
+            for (int i = 0; i < CHANNELS.Length; i++)
+            {
+                color[i] = PlayerPrefs.GetFloat(key + CHANNELS[i], defaultValue[i]);
+            }
+            return color;
         }
 
         protected void SetInt(string key, int value)
@@ -69,10 +71,10 @@
 
         protected void SetColor(string key, Color value)
         {
-            PlayerPrefs.SetFloat(key + RED, value.r);
-            PlayerPrefs.SetFloat(key + GREEN, value.g);
-            PlayerPrefs.SetFloat(key + BLUE, value.b);
-            PlayerPrefs.SetFloat(key + ALPHA, value.a);
+            for (int i = 0; i < CHANNELS.Length; i++)
+            {
+                PlayerPrefs.SetFloat(key + CHANNELS[i], value[i]);
+            }
             PlayerPrefs.Save();
         }
 
@@ -87,10 +89,10 @@
         /// </summary>
         protected void DeleteColorKey(string key)
         {
-            PlayerPrefs.DeleteKey(key + RED);
-            PlayerPrefs.DeleteKey(key + GREEN);
-            PlayerPrefs.DeleteKey(key + BLUE);
-            PlayerPrefs.DeleteKey(key + ALPHA);
+            foreach (string channel in CHANNELS)
+            {
+                PlayerPrefs.DeleteKey(key + channel);
+            }
             PlayerPrefs.Save();
         }
     }
